Callers that drive long scans or exports through the sequential block reader have no way to tell how far the reading has come. The only hooks are the per-block consumer, which runs on many threads and never learns the total, and a checkpoint before each run, which carries no figures. A caller wants an optional way to be told, from the calling thread, how many bytes of the planned reads are done out of how many in total. That would let long jobs show meaningful progress. Existing callers must keep working unchanged.

Today `Run` sorts the blocks by offset, folds neighbours into runs of at most `maxRun` bytes (unless a run's first block alone is longer) with holes of at most `MaxGap`, and then walks the runs. Each run is fetched, or collected from the prefetch task, and fanned out to `consume` through `Parallel.For`, after which its buffer goes back to the pool. The caller has two ways in. `consume` is called per block, possibly concurrently. `checkpoint` is invoked before each run on the calling thread and only gets the cancellation token. Neither one tells the caller how much reading is planned or how much has been finished.

A caller could try to count bytes inside `consume`, but that has three problems. It would need interlocked arithmetic across threads. It would see only block lengths, not the gap bytes that a coalesced run reads through. And it has no total to divide by, because the run plan is built privately inside `Run`. The plan is exactly the information progress needs, so the natural home for it is here. Scan jobs are queued with a read size and threads, and disk exports go through the same method. Both are long jobs where a fraction is worth showing.

I will add a trailing optional parameter, `Action<long, long>? progress = null`, after `maxRun`. It is optional and last, so the scanner and exporter calls, and any that pass `maxRun` positionally, compile and behave as now. I prefer a plain delegate over `IProgress<T>` because it matches the existing `consume` and `checkpoint` style. It is also invoked synchronously on the calling thread, like `checkpoint`, rather than being posted through a synchronization context the way `Progress<T>` would do it.

The total is the sum of `End - Start` over the planned runs, computed once right after the runs list is built. Blocks at negative offsets never enter a run, so they add nothing. Before the first run is touched, and after the unservable blocks have been handed their empty memories, the callback gets `(0, total)`. That first call lets a consumer size a bar before any disk read starts. After each run's `Parallel.For` has returned and its buffer has gone back to the pool, the done counter grows by that run's planned span, `runs[r].End - runs[r].Start`, and the callback gets `(done, total)`.

I count planned span rather than `read` on purpose. Near the end of the view the read can be short, and the clamp then hands trailing blocks shorter or empty memory. If I counted `read`, the last report would fall below the total and a bar would never complete. With planned spans, the final report always equals the total once every run has been consumed.

A worked case: blocks at offset 0 with length 100 and at offset 200 with length 50. The hole is 100 bytes, under `MaxGap`, so this is one run covering 0 to 250. Today nothing is reported. With the new code the callback sees (0, 250), then (250, 250), including the 100 gap bytes that really are read. If the view ends at 220, `read` is 220, but the report is still (250, 250). Now take blocks at 0 and at 5 MiB, each 10 bytes long. The hole exceeds `MaxGap`, so there are two runs, and the reports are (0, 20), (10, 20), (20, 20).

Edge cases follow from the surrounding code. When `count` is 0 the method returns before planning, so no progress call happens. I will document that rather than invent a (0, 0) report. When every block is unservable, the runs list is empty and the single report is (0, 0). On cancellation or a failed fetch, the exception leaves the loop before that run's report. The finally block still returns the pending buffers, because `current` is already null after a completed run. A throwing progress callback behaves the same way.

Tests should check three things. The first report is (0, total) and arrives after every negative-offset block has been consumed. Reports are monotonic, one per run, and the last equals the total even with a short final read. Passing no callback changes nothing that `consume` observes.

@@ -36,9 +36,16 @@
     /// <param name="checkpoint">
     /// Invoked before each run, from this thread, so a consumer can drain completions it holds.
     /// </param>
+    /// <param name="progress">
+    /// Optional; invoked from this thread with the bytes done so far and the total bytes planned.
+    /// It is called once with zero done before the first run and once after each run has been
+    /// consumed. Bytes count the planned span of every run, holes read through included, so the
+    /// last report equals the total even when the view ends early. Not called when
+    /// <paramref name="count"/> is zero.
+    /// </param>
     public static void Run(SourceView view, int count, Func<int, long> offsetOf, Func<int, int> lengthOf,
                            int threads, Action<int, ReadOnlyMemory<byte>> consume, Action<CancellationToken>? checkpoint,
-                           CancellationToken ct, int maxRun = DefaultRun)
+                           CancellationToken ct, int maxRun = DefaultRun, Action<long, long>? progress = null)
     {
         // The limit is clamped before the empty check, so out-of-range requests are silently
         // adjusted and never rejected.
@@ -91,6 +98,13 @@
             i = j;
         }
 
+        // The total covers every planned run, so unreadable blocks contribute nothing to it.
+        long totalBytes = 0;
+        foreach (var planned in runs)
+        {
+            totalBytes += planned.End - planned.Start;
+        }
+
         var parallel = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, threads), CancellationToken = ct };
 
         // Unreadable blocks receive an empty memory before any disk read starts.
@@ -98,6 +112,10 @@
         {
             consume(index, ReadOnlyMemory<byte>.Empty);
         }
+
+        // The first report lets a consumer learn the total before any disk read starts.
+        long doneBytes = 0;
+        progress?.Invoke(doneBytes, totalBytes);
 
         byte[]? current = null;
         int read = 0;
@@ -143,6 +161,11 @@
                 // why consumers must not keep the memory.
                 ArrayPool<byte>.Shared.Return(current);
                 current = null;
+
+                // Progress counts the planned run span rather than the bytes read, so a short
+                // read near the end of the view still brings the last report up to the total.
+                doneBytes += runs[r].End - runs[r].Start;
+                progress?.Invoke(doneBytes, totalBytes);
             }
         }
         finally
